A company record carries its address, industry and position in pieces, and every consumer has to put them together. Joining the province, city, district and detail texts repeats names when the detail already starts with one, or when province and city are the same. The most specific industry has to be picked out of three tiers, and latitude is text while longitude is a number. Let a record give its full readable address, its most specific industry, and a checked numeric position or a clear sign that there is none. Existing fields and the serialised shape must stay as they are.

This class is a plain carrier of values, but some of its fields only mean something in combination. An address is three region titles plus detailaddress, the industry is three tiers, and a position is lat together with lon. Nothing on the record combines them, so any code that wants to show an address or place a company on a map has to write the rule itself, and two such places can easily disagree.

The position is the clearest case. lat is declared as string and lon as double, so a consumer cannot use the pair without parsing one half. With lat "30.27", a bare double.Parse gives 30.27 under an invariant or Chinese culture, but under a German culture the dot is a group separator and the same text becomes 3027. An empty or null lat makes that call throw.

Changing lat to double would look tidier, but it breaks any code that assigns or reads it as text, and probably the query mapping and the JSON clients as well. I leave both declarations alone and put the conversion beside them. TryGetCoordinates parses with NumberStyles.Float and the invariant culture, so "30.27" is 30.27 everywhere, and "30,27" is refused instead of being read as something else.

Parsing alone is not enough, because a number can still be no position. The method requires the latitude to lie within 90 degrees either side of zero and the longitude within 180, both ends included. I write the test as a negated "less than or equal", so that NaN and infinity fail it too; a plain "greater than" would let NaN through.

A missing longitude needs a decision. lon is a non-nullable double, so a company without one reports 0, exactly like a company on the Greenwich meridian. I treat 0 as not filled in, since a half-filled record with lat "30.27" and lon 0 would otherwise land in North Africa. The cost is that a genuine longitude of exactly 0 is refused, and I say so in the comment on lon. A latitude of "0" stays acceptable, as text can express absence by being empty.

When there is no usable position, both out values are 0 and the result is false. They are assigned the real values only after every check has passed, so a caller who ignores the result does not get one good half and one bad half. The method does not convert between map coordinate systems, because nothing on the record says which system the numbers use.

For the address, simple concatenation goes wrong in two ways. With 浙江省, 杭州市, 西湖区 and the detail 西湖区文三路1号, it yields 浙江省杭州市西湖区西湖区文三路1号. With 北京市 as both province and city, 朝阳区 and 建国路1号, it yields 北京市北京市朝阳区建国路1号. Neither is something to print on a page.

GetFullAddress walks the titles from province to district, skips blank ones and any equal to the title just added, and stops at the first title the detail already starts with. The first example becomes 浙江省杭州市西湖区文三路1号: province and city are added, then the district matches the start of the detail and the loop ends. The second becomes 北京市朝阳区建国路1号. A detail that already begins with the province is returned as it stands, apart from trimming.

I considered removing the duplicated prefix from the detail instead, but that means cutting into text somebody typed, and several levels would have to be stripped in order. Stopping early keeps the detail whole. It has a limit: if the detail starts with the city but omits the district, the district title is not inserted. A title without a suffix could also match the start of a street name. I accept both, because guessing at the middle of a typed address is worse, and the comment states that the detail wins from the matching level on.

The comparison is ordinal. A culture-aware StartsWith can treat differently written text as equal or ignore certain characters, and here I only want to know whether the same characters stand at the front. Null titles and a null detail both pass through TrimPart and become empty strings, so a record with no address at all gives an empty string, never null.

For the industry, GetDeepestIndustry looks at the third tier, then the second, then the first, and returns the first positive one. With tiers 3, 27 and 0 the answer is 27; with 3, 0 and 0 it is 3. Zero is what an unset int holds, so 0 also serves as the answer when no tier is filled, and a negative value counts as unset. I leave the separate industry text out of it, since its relation to the three numbers is not something the code states.

I make these methods, not read-only properties. The usual JSON serialisers write public properties, so a computed property would appear as a new key in the response, and a mapper filling the class by property might trip over one with no setter. Methods leave the serialised shape and the set of mapped columns unchanged. Their names follow normal C# casing, as the lower-case names belong to the data fields. The class summary should mention the combined readings, so I extend it.

Tests should pin the two address examples above, a blank city, and a detail that begins with the province. For the industry they should cover each tier being the deepest, and none. For the position they should run "30.27" with 120.15 under a culture that uses a decimal comma, then null, "abc", "NaN" and "90.5" as lat, the exact limits of 90 and 180, and lon 0, checking that both out values are 0 on every failure. One serialisation check that the key set is unchanged would guard the choice of methods.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Evnerix.Middlelayer.Repository.Response
 {
     /// <summary>
     /// One company with its address, industry tiers and contact details.
+    /// The fields carry the stored values; the methods read those that belong
+    /// together as one: full address, deepest industry and coordinates.
     /// </summary>
     public class ResponseGetCompanyList
     {
@@ -51,6 +56,35 @@
         /// 地址
         /// </summary>
         public string detailaddress { get; set; }
+
+        /// <summary>
+        /// 完整地址：省、市、区名称与详细地址依次拼接
+        /// 空的部分跳过，省市同名时只保留一次
+        /// 详细地址若以某一级名称开头，则从该级起以详细地址为准
+        /// </summary>
+        /// <returns>完整地址，全部为空时返回空字符串</returns>
+        public string GetFullAddress()
+        {
+            string detail = TrimPart(detailaddress);
+            string region = string.Empty;
+            string previous = string.Empty;
+            foreach (string title in new[] { provinceTitle, cityTitle, countyTitle })
+            {
+                string part = TrimPart(title);
+                if (part.Length == 0 || part == previous)
+                {
+                    continue;
+                }
+                if (detail.StartsWith(part, StringComparison.Ordinal))
+                {
+                    break;
+                }
+                region += part;
+                previous = part;
+            }
+            return region + detail;
+        }
+
         /// <summary>
         /// 父ID
         /// </summary>
@@ -76,14 +110,60 @@
         /// 三级行业
         /// </summary>
         public int industry_third { get; set; }
+
+        /// <summary>
+        /// 最细一级的行业：依次取三级、二级、一级中第一个已填写的
+        /// </summary>
+        /// <returns>行业，三级均未填写时返回 0</returns>
+        public int GetDeepestIndustry()
+        {
+            if (industry_third > 0)
+            {
+                return industry_third;
+            }
+            if (industry_second > 0)
+            {
+                return industry_second;
+            }
+            return industry_first > 0 ? industry_first : 0;
+        }
+
         /// <summary>
         /// 纬度 
         /// </summary>
         public string lat { get; set; }
         /// <summary>
-        /// 经度
+        /// 经度，0 视为未填写
         /// </summary>
         public double lon { get; set; }
+
+        /// <summary>
+        /// 以数值形式读取经纬度，不做坐标系转换
+        /// </summary>
+        /// <param name="latitude">纬度，无有效坐标时为 0</param>
+        /// <param name="longitude">经度，无有效坐标时为 0</param>
+        /// <returns>纬度可解析、经度已填写且两者均在有效范围内时为 true</returns>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            double parsed;
+            if (!double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            // 取反比较，使 NaN 同样被排除
+            if (lon == 0 || !(Math.Abs(parsed) <= 90) || !(Math.Abs(lon) <= 180))
+            {
+                return false;
+            }
+
+            latitude = parsed;
+            longitude = lon;
+            return true;
+        }
+
         /// <summary>
         /// 电话
         /// </summary>
@@ -133,5 +213,13 @@
         /// 创建时间
         /// </summary>
         public string create_time { get; set; }
+
+        /// <summary>
+        /// 去除首尾空白，null 视为空字符串
+        /// </summary>
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
